The size of the pieces in which a message is uploaded to the database is fixed at 1 MiB. Deployments with tight memory or slow links cannot adjust it. Let an optional UploadChunkSize application setting, in bytes, control it, keeping 1 MiB when it is absent or unusable.

The upload size is assigned once, as the literal 1048576, right after the command timeout is stored. AddSource passes that field straight to reader.ReadBytes, so it decides both how much of the message is held in memory at a time and how many upload calls are made. Nothing outside the class can influence it, so a site that wants smaller parameters per call, or fewer round trips, has to rebuild the library.

I read the value from the application settings at the point where the literal stands today. The alternative is another constructor parameter, but this is a deployment matter rather than something each caller should decide, and a parameter would only help once callers are changed to pass it. Reading it during initialisation also means the size stays fixed for the life of the object, so one message is never split by two different sizes. The literal becomes a named default, since it is now a fallback and not the only possible value.

With no setting, a 2.5 MiB message goes up in three calls of 1 MiB, 1 MiB and 0.5 MiB, both now and afterwards. With the setting at 262144, the present code ignores it and still makes three calls; the new code makes ten calls of 256 KiB. A value such as "256KB" does not parse, so TryParse leaves 0 and the default applies. The same happens for "0", for "-1" and for a number too large for an Int32. Zero in particular must not get through: ReadBytes would return an empty array at once, and the message would look like an empty stream with nothing uploaded.

I set no upper limit. A very large value probably costs a buffer of that size per read, which is the administrator's choice to make. The comment above the first read describes the 2.5 MiB split as if it always held, so it has to say that it assumes the default. Tests should pin down the number of upload calls and the first-chunk flag for a missing setting, a small valid one and a non-numeric one.

@@ -42,6 +42,9 @@
 
         private int commandTimeout;
 
+        // 1 MiB, used when the UploadChunkSize setting is missing or unusable.
+        private const int DefaultUploadChunkSize = 1048576;
+
         private int uploadChunkSize;     // max. bytes to send per chunk
 
         private bool disposed = false;
@@ -87,9 +90,17 @@
             
             this.commandTimeout = commandTimeout;
 
-            // 1048576 bytes is 1 MiB, so a 2.5 MiB message is uploaded in three calls of 1 MiB, 1
-            // MiB and 0.5 MiB.
-            uploadChunkSize = 1048576;
+            // Optional setting, in bytes. TryParse yields 0 for a missing or non-numeric value, so
+            // that case and any zero or negative value fall back to the default.
+            int chunkSize = 0;
+            Int32.TryParse(ConfigurationManager.AppSettings["UploadChunkSize"], out chunkSize);
+            if (chunkSize <= 0) {
+                chunkSize = DefaultUploadChunkSize;
+            }
+
+            // With the default, a 2.5 MiB message is uploaded in three calls of 1 MiB, 1 MiB and
+            // 0.5 MiB.
+            uploadChunkSize = chunkSize;
         }
 
 
@@ -164,7 +175,8 @@
 
 
                 // The first chunk is flagged with @isFirstChunk 1 and every later one with 0. For
-                // 2.5 MiB that is 1 MiB flagged 1, then 1 MiB and 0.5 MiB flagged 0, after which
+                // 2.5 MiB at the default chunk size that is 1 MiB flagged 1, then 1 MiB and
+                // 0.5 MiB flagged 0, after which
                 // ReadBytes returns an empty array and the loop ends. An empty stream sends no
                 // upload call at all.
                 byte[] data = reader.ReadBytes(uploadChunkSize);
